The daily allowances for shares, invites, videos and the Twitter share are only restored when the game starts. On mobile, a game often stays suspended in the background overnight. When it is resumed the next day, the allowances stay used up until the app is fully restarted. The day change should also be picked up on resume, with an option to turn that off.

Today `setDate` is called only from `Start`, so the check runs once per component. It reads `System.DateTime.Now` in the invariant culture and splits the result into month, day and year. It then compares those with `GameManager.Instance.date`, `month` and `year`. On a new day it stores today and restores 1 share, 2 invites, 5 videos and 1 Twitter share. On the same day it restores only the Twitter share. Nothing re-runs this when the application returns from the background. For example, the stored day might be 3/14/2024 and the player suspends the game that evening, then resumes it on 3/15. `numberShare` and the others stay at whatever was left until a cold start.

I want Unity's `OnApplicationPause` callback to run the check again when it is called with `false`. I cannot simply call `setDate` there. Its same-day branch restores the Twitter allowance on every call, so each resume would hand out a free Twitter share. Instead, the resume path first asks a small `isNewDay` helper whether the stored date differs from today. It only calls `setDate` when it does. `isNewDay` parses the date the same way `setDate` does, so both always agree. A public `checkOnResume` field, on by default, lets the behaviour be switched off in the inspector.

The cases work out as follows. Resuming on 3/15 with 3/14 stored makes `isNewDay` true, and `setDate` takes the new-day branch: date becomes 15, `numberShare` 1, `numberInvite` 2, `numberWatchVideo` 5 and `numberShareTwittwer` 1. Resuming on 3/14 makes `isNewDay` false and nothing changes, so the Twitter share is not restored. If nothing is stored yet (all zero), `isNewDay` is true and `setDate` takes its first-run branch.

Unity probably also calls `OnApplicationPause(false)` once around startup. Because of the guard, the worst case there is that the new-day reset runs before `Start`. `Start` then takes the same-day branch and restores the Twitter share, which the reset already set to 1. The result matches today's. A game left in the foreground across midnight is still not handled; that would need polling. The header comment saying the check runs once from `Start` needs correcting. A test should pin that a same-day resume leaves all allowances untouched.

@@ -1,7 +1,7 @@
 /*
  * Restores the daily allowances kept on GameManager when the calendar day changes, comparing today
- * with the stored date, month and year and saving the results to PlayerPrefs; it runs once, from
- * Start.
+ * with the stored date, month and year and saving the results to PlayerPrefs; it runs from Start
+ * and, unless checkOnResume is off, again when the application resumes on a new day.
  */
 using UnityEngine;
 
@@ -9,8 +9,23 @@
 	string date;
 	string[] time;
 	string[] time1;
+	// When set, the date is checked again whenever the application comes back from the
+	// background, so a session suspended overnight still gets the new day's allowances.
+	public bool checkOnResume = true;
 	void Start () {
 		setDate ();
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		// Only a new day is handled here, so resuming never restores the Twitter share on its own.
+		if (!pauseStatus && checkOnResume && isNewDay ()) {
+			setDate ();
+		}
+	}
+
+	bool isNewDay(){
+		string[] today = System.DateTime.Now.ToString (System.Globalization.CultureInfo.InvariantCulture).Split (new char[]{ ' ' }) [0].Split (new char[]{ '/' });
+		return GameManager.Instance.date != int.Parse(today[1]) || GameManager.Instance.month != int.Parse(today[0]) || GameManager.Instance.year != int.Parse(today[2]);
 	}
 
 	void setDate(){
